Every notification this service posts carries the same hard-coded title, "Renrino", whatever the push message is about. The sender can already choose the text and an optional link through the data payload, but it has no way to say what the notification is about at a glance. The sender should be able to supply an optional title in the data message and have it used for both kinds of notification: plain text and new-article count. When no title is sent, or it is blank, the notification must look exactly as it does today.

Today OnMessageReceived looks only at two entries of the data payload, "message" and "link", and passes them to SendNotification. SendNotification has two paths. An empty message triggers a FeedReader fetch and, if the count is positive, posts a count notification. A non-empty message is posted as its own text. Both paths build a NotificationCompat.Builder with SetContentTitle("Renrino") written inline. The sender controls the body and the tap target but never the first line a user reads. That gap is what I want to close.

I want a third optional data entry, "title". It is read the same way "link" is: only when its key exists. The dispatch in OnMessageReceived keeps its current shape. I read the title once before the existing if/else and pass it along in both branches. In the branch without a link I call SendNotification(message.Data["message"], title: title) with a named argument. The url parameter then keeps its default empty string, so that branch still gets exactly the url it gets today. The link branch passes the link and then the title as the third argument.

SendNotification gains a third optional parameter, title, defaulting to null. It is private and only OnMessageReceived calls it, so adding a trailing optional parameter breaks nothing. At the top of the method, before the messageBody check, I work out one contentTitle: the supplied title when it is not null, empty or whitespace, otherwise a DefaultTitle constant holding "Renrino". Both builders then call SetContentTitle(contentTitle) instead of the literal. Computing the title once at the top means the two paths cannot drift apart. Moving the literal into a constant next to TAG keeps the fallback in one named place now that it is used as a default, not written twice.

I considered putting the fallback logic in OnMessageReceived and always passing a concrete string. I prefer it inside SendNotification. That is the method that owns the builders, and a future caller passing nothing should get the default without repeating the rule. I also considered using the title only for non-empty messages. But the empty-message path is the one most likely to benefit: a sender announcing a batch of articles may well want something more specific than the app name above "3 new Article(s)". So the title applies to both paths.

The blank case matters. A server template might send "title": "" or a few spaces when it has nothing to say. Showing an empty title line would be worse than today, so I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty for the fallback. I do not trim a non-blank title. I pass it through as sent, just as the body text is passed through untouched.

Here are two payloads compared. With {"message": "Server maintenance tonight", "title": "Notice"}, the present code posts a notification titled "Renrino" with text "Server maintenance tonight". The title entry is ignored because nothing reads it. Under the new lines the same payload is titled "Notice" with the same text, and tapping still opens MainActivity with ClearTop because there is no link. With {"message": "", "title": "Weekly digest"} and a fetch that returns 3, today's result is "Renrino" over "3 new Article(s)". Afterwards it is "Weekly digest" over "3 new Article(s)". If the fetch returns 0, nothing is posted in either case, because the title does not affect the newsFetched > 0 check.

For a payload with no "title" key, such as {"message": "Hello", "link": "https://…"}, title stays null and contentTitle becomes DefaultTitle. The result is "Renrino" with "Hello", and the Url extra, the "Notification" action, SingleTop and CancelCurrent are unchanged. With {"message": "Hello", "title": "   "} the whitespace check also falls back to "Renrino". Notification id 0 is untouched, so a titled notification still replaces whatever either path showed before. That replacement behaviour is described in the header comment, and I leave it alone.

Nothing else in the method depends on the title. The pending intents, flags, channel id, icon and auto-cancel stay the same. Exceptions are still caught and logged in each branch. The title is computed outside the try blocks, but IsNullOrWhiteSpace and a conditional expression cannot throw, so that adds no new failure point. The message entry is still read unconditionally, as before. I am not changing how a missing "message" key behaves, since that is outside this task.

Comments need care. The header comment says OnMessageReceived passes the message value plus the link value when one exists. That becomes incomplete, so I extend it to say an optional title is also forwarded and shown in place of the default "Renrino" when it is not blank. The comment inside OnMessageReceived about which entries are read gets the same addition. The comment above SendNotification describes the default empty url, so I add a note about the null title default. The fetch-path example comment stays true as written because it only talks about the content text.

A test should pin down four cases. A non-blank title replaces "Renrino" on both the text path and the fetch path. A missing title key, an empty string and a whitespace-only string all give "Renrino". The no-link branch still passes an empty url, so its intent gets ClearTop and OneShot rather than the link handling. Finally, a title arriving together with a link does not disturb the Url extra delivered to MainActivity.

@@ -3,7 +3,9 @@
  * OnMessageReceived passes the message value, plus the link value when one exists, to
  * SendNotification. An empty message triggers a FeedReader news fetch, and a notification counting
  * the new articles appears only if that count is positive. A non-empty message is shown as its
- * text, and with a link, tapping it delivers the URL to MainActivity as an extra. Both paths post
+ * text, and with a link, tapping it delivers the URL to MainActivity as an extra. An optional title
+ * value is forwarded as well and, when it is not blank, replaces the default "Renrino" title on
+ * either kind of notification. Both paths post
  * with notification id 0, so a newer notification replaces an older one, and exceptions are
  * logged, not rethrown.
  */
@@ -20,24 +22,35 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Title shown when the data message carries no usable title of its own.
+        const string DefaultTitle = "Renrino";
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // The message entry is read in both branches; the link entry is read only when its key
-            // exists.
+            // The message entry is read in both branches; the link and title entries are read only
+            // when their keys exist.
+            string title = null;
+            if (message.Data.ContainsKey("title"))
+            {
+                title = message.Data["title"];
+            }
+
             if (!message.Data.ContainsKey("link"))
             {
-                SendNotification(message.Data["message"]);
+                SendNotification(message.Data["message"], title: title);
             }
             else
             {
-                SendNotification(message.Data["message"], message.Data["link"]);
+                SendNotification(message.Data["message"], message.Data["link"], title);
             }
         }
 
         // async void: OnMessageReceived does not await this, so it returns before any fetch
-        // completes. The default empty url means no link.
-        async void SendNotification(string messageBody, string url = "")
+        // completes. The default empty url means no link. A null, empty or whitespace title falls
+        // back to DefaultTitle.
+        async void SendNotification(string messageBody, string url = "", string title = null)
         {
+            var contentTitle = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+
             if (string.IsNullOrEmpty(messageBody))
             {
                 try
@@ -55,7 +68,7 @@
                         // On Android 8 and later, the CHANNEL_ID channel must already exist or nothing
                         // is displayed.
                         var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, Constants.CHANNEL_ID)
-                                      .SetContentTitle("Renrino")
+                                      .SetContentTitle(contentTitle)
                                       .SetSmallIcon(Resource.Drawable.icon)
                                       .SetContentText(string.Format("{0} new Article(s)", newsFetched))
                                       .SetAutoCancel(true)
@@ -95,7 +108,7 @@
                     // The using block disposes the builder once the notification has been built
                     // and posted.
                     using (var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, Constants.CHANNEL_ID)
-                                  .SetContentTitle("Renrino")
+                                  .SetContentTitle(contentTitle)
                                   .SetSmallIcon(Resource.Drawable.icon)
                                   .SetContentText(messageBody)
                                   .SetAutoCancel(true)
